The object cache loses track of what it has read and from which web. A fallback web set after role definitions are loaded is ignored until a miss forces the main web to be re-read. A replaced or cleared fallback keeps answering, and a miss never refreshes the fallback's own definitions, so one created there recently may be reported as not found. An empty or interrupted read is also misjudged for users, groups and role definitions. Make fallback changes apply from the next lookup, read the fallback only when the main web lacks the ID, refresh both on a miss, and recognise completed reads reliably.

The cache decides whether it has loaded something by looking at the size of the dictionary. `ensureUsers`, `ensureGroups` and `ensureRoleDefinitions` all fill when the count is zero and do nothing otherwise. That is a stand-in for the real question, which is whether a read of the web has finished, and the two answers differ in more than one situation.

The worst consequences are in role definitions, where one dictionary holds entries from two webs. The web's own definitions go in first, then those of `_fallBackWeb` fill the gaps. Once merged, nothing records which web an entry came from or whether the fallback took part at all. `SetRoleDefinitionsFallbackWeb` only stores the reference, and its own comment admits that it takes effect the next time role definitions are loaded.

Take a web whose only role definition has ID 1001 and a fallback that also has 1002. A lookup of 1001 happens first, then the fallback is set, then 1002 is requested. Under the present lines the count is 1, so nothing is merged and 1002 misses. The main web is invalidated and read again, and only as a side effect of that rebuild is the fallback merged and 1002 returned. The answer is right, but it costs a refresh of a web that was never stale.

The reverse direction gives a wrong answer. If the fallback is then set to null, 1002 is still in the merged dictionary and is still returned, until some unrelated miss happens to clear it. Swapping one fallback for another behaves the same way: definitions of the old web keep answering for the new one.

The third gap is in the refresh. A forced refresh calls `InvalidateRoleDefinitions` on `_web` only, while the fallback's `RoleDefinitions` are enumerated again without being invalidated. Suppose 1003 is created in the fallback after its collection was first read. Since the class has an invalidate call at all, that collection is probably held by the web object, so the lookup of 1003 refreshes the main web, re-reads the old fallback list and throws the "role definition with id 1003 not found" exception.

This matters in practice because the cache probably lives for a while. `ClientSite` keeps one in a field, builds it over `RootWeb` and hands it out through `GetClientObjectCache`, so a caller can easily receive an instance whose role definitions are already loaded before it sets a fallback. The constructor and the public signatures it relies on stay as they are.

I want the fallback to be a source in its own right, with its own dictionary and its own load state. A lookup then asks the main web's set, then the fallback's set, and only if both miss does it refresh, again in that order. With the first example, 1002 misses in the main set, the fallback is read for the first time, and 1002 comes back without touching the main web again. After the fallback is set to null its dictionary is empty, so 1002 goes through one refresh of the main web and then throws. With 1003, the second pass invalidates the fallback too and finds it.

A smaller option is to clear the merged dictionary whenever the fallback changes. That fixes the timing, but it throws away the main web's entries for no reason, still enumerates the fallback when nobody needs it, and leaves the missing invalidation to be patched separately. Keeping the sources apart removes the cause of all three problems, and the precedence rule becomes plain in the order of the two checks.

For the load state I use a flag per dictionary that is set only after the loop has run to the end, and I clear the dictionary at the start of each fill. That covers both cases where the count misleads. A web with no groups is enumerated once and then known to be empty. A read that throws after a few entries leaves the flag false, so the next lookup starts over, where today the few entries pass for a complete set until something misses. Today's damage there is mostly an extra refresh, but users and groups have the same flaw as role definitions, so I treat all of them alike.

Setting the same fallback again must stay cheap, since a caller may well do it before every check. I compare by reference and return early in that case, so what has been read is kept. A different instance, even for the same site, starts fresh, because its collection may differ. The existing rule that a fallback equal to `_web` adds nothing is kept with the same comparison, now at the top of the fallback's own ensure method; there its dictionary is simply never filled.

There is one ordering consequence to accept. When the main web has gained a definition since it was loaded and the fallback has one with the same ID, the fallback's is returned, because the loaded sets are searched before any refresh. That already happens today when the fallback is set before the first load, so a late fallback now behaves like an early one. Refreshing the main web before ever consulting the fallback would bring back the needless query on each such lookup.

The cost of a true miss grows by one invalidation and one read of the fallback when there is one. I find that fair, as the alternative is to report an ID as absent on the strength of an old list. In return, a fallback that is never needed is never read, whereas today it is enumerated on every fill. The exception type and its message for a missing role definition stay the same.

Within the fallback loop I keep the existing habit that the first entry for a repeated ID wins, and the main loop is left alone. The descriptions at the top of the file and on the setter have to change as well, since both would otherwise tell callers to set the fallback early. The comment in `ensureUsers` saying that an empty web is enumerated on every call also stops being true.

Tests should pin down the fallback sequence first: load, set a fallback, find its ID with no invalidation of the main web; clear it and expect the `ArgumentException`; replace it and expect only the new web's IDs. Next, an ID added to the fallback after its first read must be found, with one invalidation per web. An ID present in both must come from the main web. Finally, a group collection that is empty should be enumerated once across repeated non-refreshing checks, and one that throws midway should be read again in full on the next lookup.

@@ -3,8 +3,9 @@
  * IDs, so role assignments can be turned into objects without one query each. Each dictionary is
  * filled from the ClientWeb on the first lookup that needs it. A miss forces one refresh, which
  * invalidates the web's cached collection and rebuilds the dictionary; an ID that is still absent
- * throws ArgumentException. Role definitions can be topped up from a fallback web, which must be
- * set before the dictionary is built or refreshed to take effect.
+ * throws ArgumentException. Role definitions can be topped up from a fallback web, which has a
+ * dictionary of its own: it can be set, replaced or cleared at any time, is read only when the
+ * web itself lacks the ID, and is refreshed on a miss as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private Dictionary<int, ClientUser> users = new Dictionary<int, ClientUser>();
         private Dictionary<int, ClientGroup> groups = new Dictionary<int, ClientGroup>();
         private Dictionary<int, Microsoft.SharePoint.Client.RoleDefinition> roleDefinitions = new Dictionary<int, Microsoft.SharePoint.Client.RoleDefinition>();
+        /// <summary>
+        /// Role definitions of _fallBackWeb, kept apart from those of _web so that a change of
+        /// fallback leaves the web's own entries alone.
+        /// </summary>
+        private Dictionary<int, Microsoft.SharePoint.Client.RoleDefinition> fallbackRoleDefinitions = new Dictionary<int, Microsoft.SharePoint.Client.RoleDefinition>();
+
+        // Each flag is true once its dictionary has been filled to the end. The entry count cannot
+        // tell: an empty collection looks unread, and an interrupted fill looks complete.
+        private bool usersLoaded;
+        private bool groupsLoaded;
+        private bool roleDefinitionsLoaded;
+        private bool fallbackRoleDefinitionsLoaded;
 
         public ClientObjectCache(ClientWeb web)
         {
@@ -34,35 +47,47 @@
 
         /// <summary>
         /// Set WEB.site from which Fallback RoleDefinitions should be taken - in case web specific list definition doesn't contain webspecific role def.
+        /// Can be called at any time: the next lookup already uses the given web, and null removes
+        /// the fallback.
         /// </summary>
         /// <param name="web">Site that is come from rootweb of site it check permissions for.</param>
         public void SetRoleDefinitionsFallbackWeb(ClientWeb web)
         {
-            // Takes effect only the next time role definitions are loaded, because the merge
-            // happens inside the rebuild.
+            // Setting the same web again keeps what has already been read from it.
+            if (ReferenceEquals(_fallBackWeb, web))
+            {
+                return;
+            }
+
+            // Definitions of the previous fallback must not answer for the new one. The new web
+            // is read by the first lookup that needs it.
             _fallBackWeb = web;
+            fallbackRoleDefinitions.Clear();
+            fallbackRoleDefinitionsLoaded = false;
             
         }
 
         private void ensureUsers(bool forceRefresh)
         {
-            // A forced refresh drops both the web's cached users and this dictionary, so the next
-            // fill reads fresh data.
+            // A forced refresh drops the web's cached users and marks this dictionary as not
+            // loaded, so the fill below reads fresh data.
             if (forceRefresh)
             {
                 _web.InvalidateCachedSiteUsers();
+                usersLoaded = false;
+            }
+            // The fill keys on ID, so a repeated ID keeps the last entry. It starts from an empty
+            // dictionary, because an earlier fill may have been interrupted.
+            if (!usersLoaded)
+            {
                 users.Clear();
-            }
-            // The fill keys on ID, so a repeated ID keeps the last entry. If the web has no users,
-            // the dictionary stays empty and every call enumerates again.
-            if (users.Count == 0)
-            {
                
                 foreach (var spUser in _web.SiteUsers)
                 {
                     users[spUser.ID] = spUser;
                 }
                 
+                usersLoaded = true;
             }
         }
 
@@ -71,16 +96,18 @@
             if (forceRefresh)
             {
                 _web.InvalidateCachedSiteGroups();
+                groupsLoaded = false;
+            }
+            if (!groupsLoaded)
+            {
                 groups.Clear();
-            }
-            if (groups.Count == 0)
-            {
                
                 foreach (var spGroup in _web.SiteGroups)
                 {
                     groups[spGroup.ID] = spGroup;
                 }
                
+                groupsLoaded = true;
             }
         }
 
@@ -89,10 +116,11 @@
             if (forceRefresh)
             {
                 _web.InvalidateRoleDefinitions();
+                roleDefinitionsLoaded = false;
+            }
+            if (!roleDefinitionsLoaded)
+            {
                 roleDefinitions.Clear();
-            }
-            if (roleDefinitions.Count == 0)
-            {
                 
                 foreach (var spRoleDef in _web.RoleDefinitions)
                 {
@@ -101,38 +129,70 @@
                     roleDefinitions[spRoleDef.ID] = ((ClientRoleDefinition)spRoleDef).RoleDefinition;
                 }
 
-                //Sometimes we need much broader access to role definitions: e.g. root web 1st call has definition not found, because it load web scope role definitions
-                //At the same time we can find role definition in higher scopes of site collection - in current case in root web
-                //Or e.g. in root web we should find role definitions in admin role def(which is in subwebs) - which is common case for removing groups in site users
-                if (_fallBackWeb != null && _fallBackWeb!=_web)
-                {
-                    foreach (SPDocKitRoleDefinition spRoleDef in _fallBackWeb.RoleDefinitions)
-                    {
-                        if (!roleDefinitions.ContainsKey(spRoleDef.ID))
-                        {
-                            roleDefinitions[spRoleDef.ID] = ((ClientRoleDefinition)spRoleDef).RoleDefinition;
-                        }
-                    }
-                }
+                roleDefinitionsLoaded = true;
+            }
+        }
+
+        //Sometimes we need much broader access to role definitions: e.g. root web 1st call has definition not found, because it load web scope role definitions
+        //At the same time we can find role definition in higher scopes of site collection - in current case in root web
+        //Or e.g. in root web we should find role definitions in admin role def(which is in subwebs) - which is common case for removing groups in site users
+        private void ensureFallbackRoleDefinitions(bool forceRefresh)
+        {
+            // Without a fallback, or with the web itself as fallback, there is nothing to add and
+            // the dictionary stays empty.
+            if (_fallBackWeb == null || _fallBackWeb == _web)
+            {
+                return;
+            }
+            if (forceRefresh)
+            {
+                _fallBackWeb.InvalidateRoleDefinitions();
+                fallbackRoleDefinitionsLoaded = false;
+            }
+            if (!fallbackRoleDefinitionsLoaded)
+            {
+                fallbackRoleDefinitions.Clear();
+
+                foreach (var spRoleDef in _fallBackWeb.RoleDefinitions)
+                {
+                    // Here a repeated ID keeps the first entry.
+                    if (!fallbackRoleDefinitions.ContainsKey(spRoleDef.ID))
+                    {
+                        fallbackRoleDefinitions[spRoleDef.ID] = ((ClientRoleDefinition)spRoleDef).RoleDefinition;
+                    }
+                }
+
+                fallbackRoleDefinitionsLoaded = true;
             }
         }
 
         public Microsoft.SharePoint.Client.RoleDefinition GetRoleDefinitionFromCache(int id)
         {
            
-                // A miss on the cached set triggers exactly one refresh before the lookup gives
-                // up.
-                ensureRoleDefinitions(false);
-                if (!roleDefinitions.ContainsKey(id))
-                {
-                    ensureRoleDefinitions(true);
-                    if (!roleDefinitions.ContainsKey(id))
-                    {
-                        throw new ArgumentException(string.Format("role definition with id {0} not found", id));
-                    }
-                }
-
-                return roleDefinitions[id];
+                // A miss on the cached sets of both webs triggers exactly one refreshing pass
+                // before the lookup gives up.
+                Microsoft.SharePoint.Client.RoleDefinition roleDefinition;
+                if (tryGetRoleDefinition(id, false, out roleDefinition)
+                    || tryGetRoleDefinition(id, true, out roleDefinition))
+                {
+                    return roleDefinition;
+                }
+
+                throw new ArgumentException(string.Format("role definition with id {0} not found", id));
+        }
+
+        private bool tryGetRoleDefinition(int id, bool forceRefresh, out Microsoft.SharePoint.Client.RoleDefinition roleDefinition)
+        {
+            ensureRoleDefinitions(forceRefresh);
+            if (roleDefinitions.TryGetValue(id, out roleDefinition))
+            {
+                return true;
+            }
+
+            // The web's own definitions win, so the fallback is read or refreshed only when they
+            // lack the ID.
+            ensureFallbackRoleDefinitions(forceRefresh);
+            return fallbackRoleDefinitions.TryGetValue(id, out roleDefinition);
         }
 
 
